Automatic reconnects are spent on failures that the next attempt will only meet again. An unsettled network transaction, a change the system rejects, an unusable protocol engine and network settings that do not take are all sorted with a dropped connection. The service then keeps laying new settings over unsettled ones, and the status tells the person that a retry is under way or worthwhile. These failures should no longer trigger an automatic reconnect. Unsettled transactions should be reported as recoverable, rejected changes and an unusable engine as needing the person, and settings that did not take as retryable on request only.

The first group in Classify answers with FailureCategory.Retryable and true, and its comment justifies that with the way to the server, the server itself or the engines: things that may well be different a moment later. That is sound for PropagationTimeout or OperationTimedOut. It is not sound for everything that shares the return. The end of the group also holds NetTransactionInFlight, TransactionConflict, NetworkConflict and NetworkApplyRejected, and none of those is about the way to the server at all.

The verdict matters twice. The reconnect policy gives up when MayReconnect is false, and the connection status takes its category from Kind and its retryable mark from MayReconnect. A misfiled code therefore makes the service act wrongly and tells the person the same wrong thing, consistently. The single table is a good design, but it means the sorting itself has to be right, and here the cause lies entirely in the sorting.

The clearest case is the unsettled transaction. The table already has a rule for settings that were left changed or could not be proved restored: recovery has to run before anything is laid on top. A transaction still in flight, or one that collides with another, is that same situation seen from the other side. Starting a fresh attempt on top of it is exactly what the rule forbids. I put NetTransactionInFlight, TransactionConflict and NetworkConflict under that rule and widen its comment to cover a change that is still unsettled. NetworkConflict is the least certain of the three, since its name is broad, but probably it too means that the settings are not in a state to build on.

Two codes belong with the person. NetworkApplyRejected says the system refused the change, and asking for the same change again gives it no reason to accept. ProtocolEngineUnusable sits between PortAllocationFailed and TunnelFailed, as if it were a start that went badly, yet the word is unusable, not busy or late. The group that already covers RuntimeFileMissing and PrerequisiteMissing fits both better, and its comment has to mention them so that it stays true.

Then there are the failures where the service's own settings did not go in, or were not found afterwards: RouteVerificationFailed, ServerBypassFailed, NetVerificationFailed, NetworkTransactionFailed, NetworkOperationFailed and DnsVerificationFailed. I do not want to call these recoverable, because nothing in the names says that settings were left behind, and I do not want to send the person looking for something to repair. Trying again can be reasonable. What is not reasonable is the service rewriting the machine's network settings again and again with nobody asking.

The table already has a verdict for that: OperationCancelled returns Retryable with false, meaning it may be asked for again but never on its own. I reuse that pair and give the six codes a group of their own, because the reason differs from a person stopping the connection and deserves its own comment. A new category would be the alternative, but it would change what the status can contain, and the existing pair says precisely what is meant.

I also considered leaving the table alone and having the reconnect policy exclude these codes. That would stop the attempts, but the status would go on marking the failures as retryable, and the two readers would disagree, which is the very thing a shared table is there to prevent. Correcting the verdict at its source fixes both at once, and neither reader needs a different call.

Two inputs show the difference. For NetTransactionInFlight the present lines fall through to Retryable and true, so an established connection that fails this way is eligible for an automatic reconnect. Under the new lines the same code gives Recoverable and false, and the policy stops. For RouteVerificationFailed the present result is again Retryable and true, and the new one is Retryable and false: the category in the status stays as it is, while its retryable mark goes from true to false.

There is a cost in that second group. A route check can fail because the machine is just moving from one network to another, and then an unattended attempt might have worked. I accept that the person has to ask in that case, since the code alone cannot tell a passing disturbance from a machine that never accepts the settings. PropagationTimeout stays in the first group for the opposite reason: a timeout says that something was slow, and the next attempt may simply find it quicker.

ConnectedInvariantViolated also stays where it is, although it stands right among the codes that move. It probably reports that an established connection no longer looks as it should, and building the connection afresh is a sensible answer to that. The codes for a missing default route stay as well, because a network that is away now can be back shortly. The first group's comment does not mention the network the machine is on, so I extend it, and I state there the condition for belonging, to make the next misfiled code easier to notice.

The description of MayReconnect needs a little more too. With only a cancelled operation in it, the combination of a retryable kind and no automatic reconnect looks like an oddity. With six more codes it becomes an ordinary answer, and somebody reading only Kind could easily draw the wrong conclusion. I spell out that the person may ask again where the service may not. The constructor, both properties and the signature of Classify keep their shape, so existing calls compile as they do now.

Tests should pin each of the eleven moved codes to both its category and its MayReconnect value, since checking only one half would miss the group whose category does not change. The existing tests compare exactly those two values, so any expectation already written for one of these codes has to follow the new sorting. I would also keep PropagationTimeout, ConnectedInvariantViolated and OperationTimedOut pinned to Retryable and true, so that the narrowing does not quietly swallow failures that do deserve another attempt.

@@ -17,7 +17,11 @@
 	/// <summary>How the failure is presented.</summary>
 	public FailureCategory Kind { get; private set; }
 
-	/// <summary>True when an automatic reconnect may be spent on it.</summary>
+	/// <summary>
+	/// True when an automatic reconnect may be spent on it. A failure of the kind
+	/// <see cref="FailureCategory.Retryable"/> can still say no here: the person may ask again,
+	/// the service may not do so on its own.
+	/// </summary>
 	public bool MayReconnect { get; private set; }
 }
 
@@ -31,8 +35,10 @@
 	{
 		switch (code)
 		{
-			// The way to the server, the server itself, or the engines carrying the traffic: the
-			// next attempt may well get through.
+			// The way to the server, the server itself, the engines carrying the traffic, or the
+			// network this machine is on at the moment: these can change by themselves, so the
+			// next attempt may well get through. A code that the next attempt would only meet
+			// again does not belong here.
 			case ErrorCode.ServerUnreachable:
 			case ErrorCode.ConnectionFailed:
 			case ErrorCode.ConnectionRefused:
@@ -45,7 +51,6 @@
 			case ErrorCode.NameResolutionFailed:
 			case ErrorCode.BootstrapResolutionFailed:
 			case ErrorCode.DnsResolutionFailed:
-			case ErrorCode.DnsVerificationFailed:
 			case ErrorCode.ResolverSelectionFailed:
 			case ErrorCode.ResolverUnreachable:
 			case ErrorCode.ResolverFallbackUnavailable:
@@ -59,7 +64,6 @@
 			case ErrorCode.EngineReadinessTimeout:
 			case ErrorCode.LocalProxyNotReady:
 			case ErrorCode.PortAllocationFailed:
-			case ErrorCode.ProtocolEngineUnusable:
 			case ErrorCode.TunnelFailed:
 			case ErrorCode.TunnelLost:
 			case ErrorCode.TunnelEngineCrashed:
@@ -70,16 +74,7 @@
 			case ErrorCode.DefaultRouteNotFound:
 			case ErrorCode.NoDefaultRoute:
 			case ErrorCode.PropagationTimeout:
-			case ErrorCode.RouteVerificationFailed:
-			case ErrorCode.ServerBypassFailed:
 			case ErrorCode.ConnectedInvariantViolated:
-			case ErrorCode.NetVerificationFailed:
-			case ErrorCode.NetworkTransactionFailed:
-			case ErrorCode.NetworkOperationFailed:
-			case ErrorCode.NetworkApplyRejected:
-			case ErrorCode.NetworkConflict:
-			case ErrorCode.NetTransactionInFlight:
-			case ErrorCode.TransactionConflict:
 			case ErrorCode.OperationTimedOut:
 				return new FailureVerdict(FailureCategory.Retryable, true);
 
@@ -87,8 +82,24 @@
 			case ErrorCode.OperationCancelled:
 				return new FailureVerdict(FailureCategory.Retryable, false);
 
-			// Settings were left changed, or could not be proved restored: recovery has to run
-			// before anything is laid on top.
+			// The service could not put its own network settings in place, or did not find them
+			// there afterwards. Trying again may help, but every attempt writes the settings of
+			// this machine anew: that is done because somebody asked for it, not over and over
+			// unattended.
+			case ErrorCode.DnsVerificationFailed:
+			case ErrorCode.RouteVerificationFailed:
+			case ErrorCode.ServerBypassFailed:
+			case ErrorCode.NetVerificationFailed:
+			case ErrorCode.NetworkTransactionFailed:
+			case ErrorCode.NetworkOperationFailed:
+				return new FailureVerdict(FailureCategory.Retryable, false);
+
+			// Settings were left changed, could not be proved restored, or are caught up in
+			// another change that is not settled yet: recovery has to run before anything is
+			// laid on top.
+			case ErrorCode.NetTransactionInFlight:
+			case ErrorCode.TransactionConflict:
+			case ErrorCode.NetworkConflict:
 			case ErrorCode.DisconnectCleanupIncomplete:
 			case ErrorCode.NetworkRecoveryRequired:
 			case ErrorCode.NetworkRecoveryTimedOut:
@@ -109,7 +120,8 @@
 				return new FailureVerdict(FailureCategory.Recoverable, false);
 
 			// Only the person can change these: rights, another VPN, a leftover adapter, a
-			// profile or a setting, a missing or damaged program file, the clock.
+			// profile or a setting, a missing or damaged program file, an engine that cannot be
+			// used, a change the system refuses, the clock.
 			case ErrorCode.ElevationRequired:
 			case ErrorCode.ForeignTunnelDetected:
 			case ErrorCode.StaleAdapterExists:
@@ -129,6 +141,8 @@
 			case ErrorCode.TunnelEngineMissing:
 			case ErrorCode.RuntimeFileMissing:
 			case ErrorCode.PrerequisiteMissing:
+			case ErrorCode.ProtocolEngineUnusable:
+			case ErrorCode.NetworkApplyRejected:
 			case ErrorCode.SystemClockWrong:
 			case ErrorCode.Ipv6LeakRisk:
 				return new FailureVerdict(FailureCategory.UserActionRequired, false);
